The session carries the branch and the cash desk as separate loose values, and nothing in it says whether either has been chosen or whether the user still has to pick one. Each window has to work that out from the ids and counts, and moving to another branch leaves the previous branch's cash desk in place unless every value is reset by hand. The session should answer both questions itself, and allow a branch or a cash desk to be set as a whole, with a change of branch dropping the old desk. Existing code that assigns the values one by one must behave as before.

The session holds the branch as SucursalID and NombreSucursal, with CantSucursales next to them, and the cash desk as CajaID, NombreCaja, TipoCajaID and EstadoCajaID, with CantCajas after them. All of these are plain auto-properties. No member ties a name to its id or a desk to its branch, so keeping them consistent is left entirely to whoever writes them.

Two needs follow from that. The first is a question a window asks after sign-in: is there a branch and a desk to work with, or must the user pick one? The ingredients are here, since the login code stores the number of branches and desks in CantSucursales and CantCajas, but the rule that combines an id with a count is written nowhere. The second is the switch itself. Assigning a new SucursalID touches nothing else, so the desk of the old branch stays until somebody remembers all four of its values.

For "nothing chosen" I take zero. It is what a short property holds before anyone assigns it, and the business layer already tests a desk id against zero before comparing it with the session's CajaID. I give it a name, usp_ID_SinElegir, beside the other shared constants, so the rule does not depend on a bare number in several expressions. Any other id counts as chosen; I do not try to judge whether it exists, because the session has no data to check that against.

The questions become read-only properties next to the values they read. SucursalElegida and CajaElegida compare the id with the constant. DebeElegirSucursal and DebeElegirCaja are true only when nothing is chosen and the count is above one. With a count of one there is nothing to ask the user, and with zero there is nothing to offer, so both give false. A caller that needs to know whether work can start should therefore read the "Elegida" property, and the comments on the "Debe" ones state the condition exactly so the two are not confused.

The obvious alternative for the switch is to put the clearing into the SucursalID setter. I reject it because existing code fills these properties in whatever order suits it. If some caller assigns CajaID first and SucursalID afterwards, a clearing setter would silently wipe a desk that is kept today. Explicit methods leave plain assignment exactly as it is and let a window opt in to the whole operation: ElegirSucursal, ElegirCaja and QuitarCaja. The cost is that a caller still assigning SucursalID directly gets no clearing, which is acceptable for compatibility.

Take a session with SucursalID 1, CajaID 4 and NombreCaja "Caja 4". Today a window moving to branch 2 assigns SucursalID and NombreSucursal, and CajaID is still 4 with the name "Caja 4". With ElegirSucursal(2, "Norte") the branch becomes 2 and "Norte", CajaID becomes 0, and the desk's name, type and state become null, so CajaElegida is false. As a second case, take SucursalID 0 and CantSucursales 3: today a window must write that comparison itself, while DebeElegirSucursal now gives true. With CantSucursales 1 it gives false.

A few edges need a decision. Choosing the branch that is already set keeps the desk, since only its name can have changed; clearing there would force a needless second choice. The order matters for the new methods, because a branch chosen after a desk drops that desk whenever the id differs, so the comment tells callers to choose the branch first. ElegirCaja stores what it receives, so passing zero leaves CajaElegida false, though QuitarCaja is the clearer way to say that.

CantCajas is the one value I deliberately leave alone on a branch change. The login code takes it from the desks of the person, and whether that list is limited to one branch still has to be checked. Resetting it could discard a count that remains right, while keeping it could leave one that is out of date. The caller that loads desks already owns the number, so the comment on ElegirSucursal says the count is not changed.

Tests should pin down the desk being dropped on a different branch and kept on the same one, all four desk values being emptied by QuitarCaja, and the "Debe" properties at counts of zero, one and two, with and without an id. One more should assign SucursalID directly with a desk set and confirm that CajaID survives, since that is the compatibility promise. Because the class is partial, I should also check that no other part already declares these names. The class summary gains a line as well, since the session now does a little more than carry data.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Data of the signed-in user that every business class receives: company, branch, cash
     /// desk, process date, permission flags, and the list of messages a call leaves behind.
+    /// It also tells whether a branch and a cash desk are chosen, and sets each one as a whole.
     /// </summary>
     public partial class AppSession
     {
@@ -15,6 +16,8 @@
         public const string usp_EstadoID_Inactivo = "I";
         public const string usp_EstadoID_Eliminado = "E";
         public const string usp_Item_Todos = "TODOS";
+        // Value of SucursalID and CajaID while no branch or cash desk is chosen.
+        public const short usp_ID_SinElegir = 0;
 
         private List<string> _ErrorMsg = new List<string>();
 
@@ -37,11 +40,27 @@
         public short SucursalID { get; set; }
         public string NombreSucursal { get; set; }
         public short CantSucursales { get; set; }
+        /// <summary>
+        /// True when the session has a branch.
+        /// </summary>
+        public bool SucursalElegida { get => SucursalID != usp_ID_SinElegir; }
+        /// <summary>
+        /// True when no branch is chosen and the user has more than one to choose from.
+        /// </summary>
+        public bool DebeElegirSucursal { get => !SucursalElegida && CantSucursales > 1; }
         public short CajaID { get; set; }
         public string NombreCaja { get; set; }
         public string TipoCajaID { get; set; }
         public string EstadoCajaID { get; set; }
         public short CantCajas { get; set; }
+        /// <summary>
+        /// True when the session has a cash desk.
+        /// </summary>
+        public bool CajaElegida { get => CajaID != usp_ID_SinElegir; }
+        /// <summary>
+        /// True when no cash desk is chosen and the user has more than one to choose from.
+        /// </summary>
+        public bool DebeElegirCaja { get => !CajaElegida && CantCajas > 1; }
         public DateTime FechaProceso { get; set; }
         public DateTime FechaServer { get; set; }
         #endregion
@@ -82,6 +101,41 @@
         public bool AlumnoSubeFoto { get; set; }
         #endregion
 
+        #region Eleccion de sucursal y caja
+        /// <summary>
+        /// Sets the branch. A different branch drops the cash desk, so choose the branch first
+        /// and the cash desk after it. CantCajas is not changed.
+        /// </summary>
+        public void ElegirSucursal(short sucursalID, string nombreSucursal)
+        {
+            if (sucursalID != SucursalID)
+            {
+                QuitarCaja();
+            }
+            SucursalID = sucursalID;
+            NombreSucursal = nombreSucursal;
+        }
+
+        /// <summary>
+        /// Sets all the values of the cash desk together.
+        /// </summary>
+        public void ElegirCaja(short cajaID, string nombreCaja, string tipoCajaID, string estadoCajaID)
+        {
+            CajaID = cajaID;
+            NombreCaja = nombreCaja;
+            TipoCajaID = tipoCajaID;
+            EstadoCajaID = estadoCajaID;
+        }
+
+        /// <summary>
+        /// Leaves the session without a cash desk; the branch stays.
+        /// </summary>
+        public void QuitarCaja()
+        {
+            ElegirCaja(usp_ID_SinElegir, null, null, null);
+        }
+        #endregion
+
         /// <summary>
         /// Messages left by the last calls; callers clear it before a call and read it after.
         /// </summary>
